A user's login name, name, surname or email can be submitted with stray spaces at the start or end and still count as valid. " jperez" and "jperez" then look like the same user on screen but are different text, which confuses searching, comparing and signing in.

When a request is bound, any of these four fields that starts or ends with white space should be refused with a Spanish message naming that field. This includes editing an existing user whose data already has such spaces. Spaces inside a value stay allowed, blank values keep their current messages, and Clave is unaffected.

The rules on Usuario are a Required attribute and a StringLength of 30. Required only asks that something other than white space is present, and StringLength only counts characters. Neither looks at where the white space sits, so a login name with a space stuck to one end satisfies both. Email has Required and a StringLength of 150 in the same way, plus the EmailAddress check its summary mentions. I don't want the treatment of edge spaces to depend on how that check is written in a given framework version, so Email should get the explicit rule too.

Take " jperez", with one leading space. It is seven characters long and not blank, so today it passes and the object is valid. The data layer hands Usuario, Nombre, Apellido and Email over as parameters exactly as the object holds them, so the space probably ends up in the row. With the new rule the same input yields one result, "El campo Usuario no debe empezar ni terminar con espacios.", tied to the member Usuario. "jperez" yields nothing, before and after.

One tempting answer is to trim in the property setters. That needs hand-written backing fields on a class marked Serializable, which changes the field names that a serialized instance carries, and anything saved in that form could stop loading. It would also alter values quietly while rows are being read, so an object would no longer show what the table holds. Refusing the input leaves the properties as plain automatic ones and lets the person correct the form.

Another option is a regular expression attribute on each property. It would work, but the same pattern and nearly the same message would be repeated four times, and the intent is harder to read from a pattern than from a named check. I prefer to have the class implement IValidatableObject, which belongs to the same DataAnnotations family already used here. One Validate method then holds the rule for all four fields, and two small private helpers hold the test and the message. None of this adds instance state or a property, so neither the column mapping nor the serialized shape changes.

Order matters for what the user sees. The standard validator calls Validate only once the attribute rules have passed, and MVC model binding behaves the same way. A login name of "jperez" followed by 25 spaces is 31 characters, so it still fails on length first, and the message about spaces appears only after the length is fixed. Validate can also be called directly, so the helper ignores null, empty and all-blank text and leaves those to Required. That also keeps the indexing of the first and last characters safe.

The test uses char.IsWhiteSpace, so a trailing tab or line break pasted from elsewhere is refused as well as a space. Spaces in the middle are never examined: a Nombre of "María José" is accepted, while "María José " is refused. I leave Clave out on purpose, because a space at its edge may be part of what the person chose.

UsuariosDTO derives from this class, so it picks up the rule as well. I make Validate virtual so that a derived model can extend it. It still has to be checked that the DTO has no member of that name already, since that would hide this one. Rows that already contain edge spaces can still be read, but saving them through a bound form will ask for the spaces to be removed first.

Tests should run the validator over an otherwise valid user and pin down a leading space, a trailing space and a trailing tab for each of the four fields, checking both the member name and the message. They should also cover two bad fields giving two results, an inner space being accepted, a blank Usuario still giving only the Required message, and a Clave with an edge space still being accepted.

@@ -1,16 +1,18 @@
 /*
  * Maps a row of the Usuarios table for LINQ to SQL and inherits from Audit. The row holds a name,
  * surname, login name, Clave, email and the admin and active flags. DataAnnotations rules on the
- * properties are checked when a request is bound to the class.
+ * properties are checked when a request is bound to the class, and Validate then refuses a name,
+ * surname, login name or email that starts or ends with white space.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace BackendPortal.Models
 {
     [Table(Name = "Usuarios")]
     [Serializable]
-    public class Usuarios : Audit
+    public class Usuarios : Audit, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         #region Columnas BD
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Usuario must be non-blank and at most 30 characters, so a 31-character login name fails.
+        /// Validate also refuses white space at either end.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "El campo Usuario es obligatorio.")]
         [System.ComponentModel.DataAnnotations.StringLength(30, ErrorMessage = "El campo Usuario debe tener un máximo de 30 caracteres.")]
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Email must be present, at most 150 characters long and accepted by EmailAddress's check.
+        /// Validate also refuses white space at either end.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(150, ErrorMessage = "El campo Email debe tener un máximo de 150 caracteres.")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "El campo Email es obligatorio.")]
@@ -64,6 +68,46 @@
 
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Reports each of Nombre, Apellido, Usuario and Email that starts or ends with white space.
+        /// Blank values are left to Required, and Clave is not checked because its spaces may be meant.
+        /// </summary>
+        public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (TieneEspaciosEnExtremos(Nombre))
+            {
+                yield return CrearErrorDeEspacios("Nombre");
+            }
+            if (TieneEspaciosEnExtremos(Apellido))
+            {
+                yield return CrearErrorDeEspacios("Apellido");
+            }
+            if (TieneEspaciosEnExtremos(Usuario))
+            {
+                yield return CrearErrorDeEspacios("Usuario");
+            }
+            if (TieneEspaciosEnExtremos(Email))
+            {
+                yield return CrearErrorDeEspacios("Email");
+            }
+        }
+
+        private static bool TieneEspaciosEnExtremos(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor)
+                && (char.IsWhiteSpace(valor[0]) || char.IsWhiteSpace(valor[valor.Length - 1]));
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult CrearErrorDeEspacios(string campo)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "El campo " + campo + " no debe empezar ni terminar con espacios.", new[] { campo });
+        }
+
+        #endregion
+
 
     }
 }
